Stepping a demo signal value through zero does not work when its range has both signs. Stepping down from zero jumps straight to the minimum, and stepping from either side towards zero only halves the value ever smaller without reaching it. Such values should step symmetrically through zero in both directions. Ranges that do not go below zero should step as they do today.

`Step` handles zero and non-zero values separately, and both branches fail when the range spans zero. At zero, a positive step goes to a small 1-2-5 value derived from `Max`, but any other step goes directly to `Min`. Away from zero, the code steps the magnitude and multiplies it by the sign of the old value, so the sign can never change and the result only shrinks. The final clamp does not help, because those tiny values lie inside the range.

Take a range of -10 to 10. The upward start value is built from the larger of 1e-3 and 10/1000, which I expect `TimebaseCalculator.Step125` with zero steps to leave at 0.01. Stepping down from 0 currently writes -10; it should write -0.01. Stepping up from -0.01 currently gives about -0.005, then -0.002, and so on; it should give 0, and the step after that 0.01. The setting most likely to hit this is the offset, whose view model passes `settings.Offset` through the same step logic; its limits are probably negative and positive, which is worth checking.

The upward branch already defines a sensible smallest value, so I reuse that expression as `SmallestMagnitude` instead of inventing another threshold. From zero, the step becomes plus or minus that magnitude, held at or above `Min`. Away from zero, a step towards zero whose result falls below it lands on zero. Simply flipping the sign at the smallest value would skip zero, which is the natural resting point for a signed setting.

The snap to zero must not apply everywhere. With a range of 1 to 1000000, the same expression yields about 1000, so an unconditional snap would turn a step down from 1000 into 0 and then clamp it to 1, losing 500, 200 and the rest. I therefore require `Min` below zero and `Max` above it. With a non-negative `Min`, stepping down from zero still gives `Min`, because `Math.Max(Min, -SmallestMagnitude)` resolves to it. The comparison also needs a small relative tolerance: stepping 0.02 down may produce a value a rounding error under 0.01, and that should stay 0.01 and not collapse to zero. A real 1-2-5 step below the smallest value is at most about half of it, so the tolerance cannot hide one.

A value set below the smallest magnitude, such as 0.003, should go to zero when stepped inwards but keep growing through the 1-2-5 values when stepped outwards, which is why direction matters. The summary on `Step` says the sign is kept for negative values, so it has to describe the crossing. Tests should pin down the walk 0.01, 0, -0.01 and back, the 0.02 to 0.01 step, the clamp at both ends, and a purely positive range whose low values still step without snapping.

@@ -45,6 +45,12 @@
 
         protected abstract double Max { get; }
 
+        /// <summary>The range holds negative and positive values, so stepping has to pass through zero.</summary>
+        private bool SpansZero => Min < 0 && Max > 0;
+
+        /// <summary>The 1-2-5 magnitude next to zero: the first one reached when stepping away from it.</summary>
+        private double SmallestMagnitude => TimebaseCalculator.Step125(Math.Max(1e-3, Math.Abs(Max) / 1000), 0);
+
         protected abstract double Read(DemoSignalSettings settings);
 
         protected abstract void Write(DemoSignalSettings settings, double value);
@@ -60,20 +66,28 @@
             }
         }
 
-        /// <summary>Steps to the next 1-2-5 magnitude (for negative values, of the magnitude, keeping the sign).</summary>
+        /// <summary>
+        /// Steps to the next 1-2-5 magnitude, keeping the sign. When the range spans zero, a step towards zero
+        /// that would fall below <see cref="SmallestMagnitude"/> lands on zero, and the following one changes the sign.
+        /// </summary>
         protected virtual void Step(int steps)
         {
             if (Settings == null) return;
             double v = Read(Settings);
+            double smallest = SmallestMagnitude;
             double next;
             if (v == 0)
             {
-                next = steps > 0 ? Math.Max(Min, TimebaseCalculator.Step125(Math.Max(1e-3, Math.Abs(Max) / 1000), 0)) : Min;
+                next = Math.Max(Min, steps > 0 ? smallest : -smallest);
             }
             else
             {
+                bool towardsZero = v > 0 ? steps < 0 : steps > 0;
                 double magnitude = TimebaseCalculator.Step125(Math.Abs(v), v > 0 ? steps : -steps);
-                next = Math.Sign(v) * magnitude;
+
+                // The tolerance keeps a rounding error from turning the smallest magnitude itself into zero.
+                bool belowSmallest = magnitude < smallest * (1 - 1e-9);
+                next = SpansZero && towardsZero && belowSmallest ? 0 : Math.Sign(v) * magnitude;
             }
 
             Write(Settings, Math.Max(Min, Math.Min(Max, next)));
